The column-chooser dialog's constructor does too much. The steps for Save and Cancel are written inline there, both repeat the same closing step, and the rule that decides which columns get reported sits several levels deep, with indentation that misstates how its calls nest. That makes it hard to see what saving publishes, and easy to break when either button changes.

Make the constructor read as plain setup, state the closing step once, and make the reported message easy to find and read. Behaviour must stay the same: same order of steps, same message contents, and nothing published on Cancel.

The constructor currently does two jobs. It sets up the column control and the two commands, and it also holds the whole of what those commands do. Cancel's lambda is one call, `dialogsService.CloseDialog(this)`. Save's lambda starts with the same call, then builds a `ColumnsChanged` message and publishes it. The closing step is therefore written twice, and the interesting part of the class, the content of the message, is an object initializer inside a method argument inside a lambda inside a constructor.

The column expression is the worst spot. It takes each entry of `FolderColumnsControl.Columns`, looks up the first entry of `InitialFolderColumns` with the same `Id`, and turns the result into a list. But `.ToList()` is indented level with `.FirstOrDefault(...)`, so at a glance it seems to belong to the inner lookup. Counting parentheses shows that it applies to the outer `Select`. A reader should not have to count to learn that.

I want three small private methods: one that closes this dialog, one that performs the save, and one that builds the message. The commands then become one-line lambdas. The methods need the dialogs service, the message hub and the lazy tabs service after construction, so those become readonly fields. The command provider is used only while the constructor runs, so it stays a plain parameter. The closures already keep the three services alive today, so holding them in fields does not extend their lifetime in any way that matters.

A lighter option is a local function for closing inside the constructor. That removes the repeated call but leaves the message construction where it is, which is the larger readability problem. I could also replace the lookup with a join or a dictionary. A join drops chosen columns that have no initial counterpart, where `FirstOrDefault` yields a default entry for them, and a dictionary built with `ToDictionary` throws if an `Id` repeats. Neither is a pure tidy-up, so the lookup keeps its exact form and only its layout changes.

Take initial columns with ids 1, 2 and 3, and a control whose `Columns` hold ids 3 and 1 in that order. The present lines publish a list with the initial entries for 3 and then 1. The new lines evaluate the same expression and publish the same two entries in the same order. If `Columns` also holds an id 9 that the initial set lacks, both forms put a default value in that position, presumably null since these are probably classes. If `ActiveTabId` is null, both forms send `Guid.Empty` as `TabId`.

Ordering matters too. Save closes the dialog first, and only then resolves the tabs service, reads the columns and publishes. I keep that by having the save method close before it asks for the message. Building the message ahead of the close would look harmless, but it would read the active tab and the control at a different moment. The lazy service must also stay unresolved until a save, so the field holds the `Lazy<ITabsService>` itself and `.Value` is read only while the message is built. The comment explaining this moves along with that read.

Nothing changes for callers. The dialog is resolved from the container with a named argument called `parameters`, so the constructor signature, including that parameter name, stays as it is. `Save`, `Cancel` and `FolderColumnsControl` keep their types and accessibility. `FolderColumnsControl` has a public setter, so the message builder goes on reading the property at save time and does not capture the constructor argument.

Tests should pin down the behaviour that this restructuring could disturb. Executing `Cancel` closes the dialog once and publishes nothing. Executing `Save` closes first and publishes exactly one `ColumnsChanged` afterwards, with the initial entries in the order of the control's columns. Two more cases are worth having: a null active tab giving `Guid.Empty`, and the lazy tabs service having no value created after construction or after `Cancel`.

@@ -21,6 +21,10 @@
 {
     public class FolderColumnsViewModel : BaseDialogViewModel
     {
+        private readonly IDialogsService _dialogsService;
+        private readonly IMessageHub _messageHub;
+        private readonly Lazy<ITabsService> _tabsService;
+
         public ICommand Save { get; }
         public ICommand Cancel { get; }
 
@@ -36,35 +40,43 @@
                 Lazy<ITabsService> tabsService,
                 object parameters)
         {
+            _dialogsService = dialogsService;
+            _messageHub = messageHub;
+            _tabsService = tabsService;
+
             FolderColumnsControl = folderColumnsControl;
             // The parameters are not inspected here; they are forwarded as an opaque object for
             // the control to interpret.
             FolderColumnsControl.Parameters = parameters;
 
-            Cancel = commandProvider.CreateRelayCommand(_ =>
-            { 
-                dialogsService.CloseDialog(this);
-            });
-
-            Save = commandProvider.CreateRelayCommand(_ =>
-            {
-                dialogsService.CloseDialog(this);
-                // The tabs service is Lazy, so it is resolved only when Save runs, not when the
-                // dialog is built.
-                messageHub.Publish(new ColumnsChanged
-                {
-                    TabId = tabsService.Value.ActiveTabId ?? Guid.Empty, 
-                    
-                    Columns = FolderColumnsControl
-                        .Columns
-                        .Select(c => FolderColumnsControl
-                            .InitialFolderColumns
-                            .FirstOrDefault(ic => ic.Id == c.Id))
-                            .ToList()             
-                });
-            });
+            Cancel = commandProvider.CreateRelayCommand(_ => CloseThisDialog());
+            Save = commandProvider.CreateRelayCommand(_ => SaveColumns());
         }
 
         #endregion //View model constructors
+
+        private void CloseThisDialog() => _dialogsService.CloseDialog(this);
+
+        private void SaveColumns()
+        {
+            CloseThisDialog();
+            _messageHub.Publish(CreateColumnsChanged());
+        }
+
+        private ColumnsChanged CreateColumnsChanged()
+        {
+            return new ColumnsChanged
+            {
+                // The tabs service is Lazy, so it is resolved only when Save runs, not when the
+                // dialog is built.
+                TabId = _tabsService.Value.ActiveTabId ?? Guid.Empty,
+
+                // The control's columns give the order; the reported items are the initial
+                // columns with the same ids.
+                Columns = FolderColumnsControl.Columns
+                    .Select(c => FolderColumnsControl.InitialFolderColumns.FirstOrDefault(ic => ic.Id == c.Id))
+                    .ToList()
+            };
+        }
     }
 }
